An uncertain opening outcome currently overwrites whatever shift is stored, even one that is already Open or is waiting on a different opening document. Such a shift should keep its state and pending identity and only record the error, so that a live shift is not lost.

When an opening document ends in an uncertain state, ProjectUncertainShift clones the stored shift and sets its State to NeedsReview, with that document recorded as pending. It never looks at what the stored shift already says. That is right for a shift that is missing, Closed or being opened by this same document, but wrong when the shift is already Open or is pending on another opening. In those cases one unresolved document replaces facts that belong to something else.

Take an Open shift and an opening document B that ends in TransportUnknown. Today the saved shift becomes NeedsReview with B as pending, so a later rejection of B matches the pending identity and could be treated as the end of a shift B never opened. With the change, State stays Open, the pending fields stay as stored, and only LastError says that the opening is uncertain. Likewise, a NeedsReview shift pending on A now loses A when B arrives; afterwards it keeps A, so A can still be matched when its own outcome is settled.

I put the check right after the clone and before State is assigned, and reuse PendingIdentityCompatible, because the comment there already relies on it to match a later projection. Skipping the save altogether would be simpler, but it would hide the uncertainty from anyone reading the shift. Throwing would be worse: startup recovery calls Project for submissions, and a conflict on one shift should probably not stop it.

The method still returns true in the kept case, since LastError is written. What a caller can notice is that the shift state stays as it was, and that the error text differs. The summary comment has to mention the exception. Tests should pin an Open shift, a shift pending on another document, and the unchanged cases: no stored shift, and a shift pending on the same document, both of which still become NeedsReview.

@@ -453,8 +453,9 @@
 
         /// <summary>
         /// For an uncertain opening, the shift becomes NeedsReview with this document recorded as
-        /// pending. For other documents, only LastError changes on an existing shift, and with no
-        /// shift nothing is saved.
+        /// pending, unless the stored shift is Open or is pending on another document; then only
+        /// its LastError changes. For other documents, only LastError changes on an existing
+        /// shift, and with no shift nothing is saved.
         /// </summary>
         private bool ProjectUncertainShift(
             PrroNativeSubmissionSnapshot submission,
@@ -470,6 +471,19 @@
                         FiscalProfileId = submission.FiscalProfileId
                     }
                     : shift.Clone();
+
+                // An Open shift, or one waiting on another opening, is not this document's to
+                // take over, so its state and pending identity are kept as stored.
+                if (shift != null &&
+                    (shift.State == "Open" ||
+                     !PrroNativeOutcomeProjectionPolicy.PendingIdentityCompatible(shift, submission)))
+                {
+                    review.LastError =
+                        "Opening service outcome is uncertain (" + submission.State +
+                        "); stored shift kept, reconcile DPS state.";
+                    _shifts.Save(review);
+                    return true;
+                }
 
                 review.State = "NeedsReview";
                 // Recording the pending UID and SHA lets PendingIdentityCompatible match a later
